The K2 signal's X calculation and stored-block read take more steps than they need: single-use locals, the same null check written twice, and a separate allocate-and-copy to drop one trailing value. Make both shorter and easier to follow, with identical results for callers.

Two spots spell out simple array handling at length. In the stored read, the algorithm parameters go into one local and the band count into a second, only for a single comparison with zero. The branch behind it then repeats one four-line null check for Y and again for X. In the X calculation, dropping the last helper value means sizing a new array to one less than xData and then copying into it as a separate step, so the shortened length is carried across two statements.

For the read I compare m_CenterFreqNum directly and use the null-coalescing operator for each array. A small private helper for "empty if null" would also remove the repetition, but it adds a name for something the language already says in one line. For the X values, Array.Resize states the intent, which is to keep everything but the last element. It allocates a fresh array whenever the size changes, and here it always does, so lstXData still never shares storage with whatever the helper handed back.

The results stay put. If the helper returns 31 values, today a 30-element array is allocated, filled and its length returned; afterwards the resized array holds the same first 30 and 30 is returned. A single value still gives an empty array and 0. With a band count of 0, a null Y and a three-element X, both forms set Y to an empty array, leave X as the same three-element instance and return 0.

That last case is the one to be careful with: arrays already passed in must not be replaced or cleared, and the comment above the check promises exactly that. A test should pin it by reference, along with the 31-to-30 trimming. DealSoundPowerData calls CalXData with a ref array, so the signature stays as it is, and the existing comments remain true.

@@ -58,8 +58,8 @@
 
             // The last helper value is dropped: if it returns 31 values, the first 30 are copied
             // and 30 is returned.
-            lstXData = new float[xData.Length-1];
-            Array.Copy(xData, lstXData, lstXData.Length);
+            Array.Resize(ref xData, xData.Length - 1);
+            lstXData = xData;
             return lstXData.LongLength;
         }
 
@@ -71,21 +71,12 @@
                 return base.ReadBlockDataFromFile(nBlockIndex, iStart, nCount, ref lstYData, ref lstXData);
             }
 
-            OctaveAlgParam param = GetOctaveAttri().m_AlgParam;
-            int nCenterFreqNum = param.m_CenterFreqNum;
             // With no centre frequencies configured there is nothing to read. Null arrays are
             // replaced with empty ones, and arrays already passed in are left as they are.
-            if (nCenterFreqNum <= 0)
+            if (GetOctaveAttri().m_AlgParam.m_CenterFreqNum <= 0)
             {
-                if (lstYData == null)
-                {
-                    lstYData = new float[0];
-                }
-
-                if (lstXData == null)
-                {
-                    lstXData = new float[0];
-                }
+                lstYData = lstYData ?? new float[0];
+                lstXData = lstXData ?? new float[0];
                 return 0;
             }
 
